The download link on the job content page repeats every lookup of the viewer by hand, and the two copies have drifted apart. The viewer reads jobs whose image name has an ampersand (and no underscore) from the master server, but the download reads them from the log's own server. The download also skips every "not found" check, so a job, queue entry, server or printer that is missing at click time throws instead of warning the user. The page and the link should resolve the job in one shared way and use the same server. Any lookup failure on the link should show the usual "content not found" alert.

Today Page_Load and lbtnDownload_Click each read jobID and QueueId from the query string and resolve the record, the server and the printer on their own. Page_Load checks each lookup and calls ShowError with a specific message when one returns null. lbtnDownload_Click does the same lookups with no checks at all. It goes straight from GetPrintQueueByID or GetPrintLogByJobID to ImgFileName.Substring, and from the server and printer lookups to server.ServerName and printer.DPI.

For most users this does not matter, because ShowError disables the link whenever Page_Load hit a missing record. The click handler runs on a later postback, though, and re-reads everything from the database. If a queue entry is consumed, or a log, server or printer row is removed between the first view and the click, the handler throws a NullReferenceException. The user gets an error page where the page already has a polite way to say "not found": the startup-script alert with Msg_ContentNotFound.

The second difference is real even when nothing goes missing. In Page_Load, a log whose ImgFileName has an ampersand past position 0 and no underscore past position 0 takes the branch that reads from Utility.GetMasterServer() on Utility.GetHttpServerPort(). The comment there says so plainly: it ignores the server resolved above. The download never makes that distinction. It always passes server.ServerName and server.Uda04 from the log's own ServerID or banner-printer rule.

Take jobID=42 with ImgFileName "ab&12.xps", no banner printer and ServerID 3. The viewer fetches "ab&12.xps" from the master server. The download cuts the name at its first dot to "ab&12" and asks server 3 for it, so the user can see pages they cannot download. After the change, the download picks the server with the same test the viewer uses and asks the master server on its HTTP port. The cut name is still "ab&12".

The root cause is that the resolution logic exists twice. The cleanest fix is to resolve the job once in a private helper and have both handlers use it. The helper returns a small private holder with the log or the queue entry, the server, the printer and an error message. I considered copying Page_Load's null checks into the click handler instead. That would fix the crash but keep two copies that already disagree, one with the redundant `log != null` test and an if for the banner server, the other with a ternary. The file header already promises that the click follows "the same lookups"; a shared helper makes that literally true.

The helper keeps every rule Page_Load has today. jobID wins over QueueId, and jobID still goes through int.Parse, which throws on non-numeric text. I keep that and its comment, because changing it is a separate decision. A positive XpsBannerConfPrinterID takes the server from GetServerIdByPrinterId, with an empty ServersEntity when that id is 0 or less, so the later null check still lets that case through. The log path produces the same three messages as today: PrintlogNotFound, ServerNotFound and PrinterNotFound, each wrapped after Msg_ContentNotFound. The queue path gives a bare Msg_ContentNotFound for a missing queue entry, then ServerNotFound and PrinterNotFound. When neither parameter is present the helper returns null, and both handlers treat that as "do nothing", as they do now.

Some ordering in Page_Load needs care. In the queue path, lbtnDownload.Text is set to DOCUMENT_TITLE right after the queue entry is found, before the server and printer lookups. A missing server therefore leaves the title visible on the disabled link. To keep that, Page_Load sets the text whenever the holder carries a queue entry, and only then checks the error. In the log path the text is set to log.Document only after the printer check passes. That line sits after the lookups and stays where it is.

Inside Page_Load, the log branch then binds log, server and printer from the holder to locals of the same names. The "_", "&" and plain branches below therefore run unchanged, including the BasePage.log call and the second printer lookup for MFPSN. The queue branch loses its own lookups and its QueueId check and drops one level of nesting. It binds queueO, printerServer and printer the same way. Its image fetch, its empty tempPath and its two-argument SetImageUrl call stay the same.

The click handler becomes one linear path. If the helper reports an error, the handler does not download and shows the existing alert. I keep the generic Msg_ContentNotFound text rather than the specific error. The specific messages are resource strings that would be pasted into a JavaScript literal, and one with an apostrophe would break the alert. Staying with the text the alert already shows avoids that risk and keeps what users see today.

On success, the handler takes the image name and colour from whichever record was found. It starts with the resolved server's ServerName and Uda04, and switches to the master server and port only for a log whose name has no underscore past position 0 and an ampersand past position 0. That mirrors the viewer, which tests for the underscore first, so a name with both stays on the resolved server. Queue entries never take the master-server path, because Page_Load does not give them one either.

The cut at the first dot stays as it is, with its comment. A name without a dot still throws in Substring. That is current behaviour on both paths, and the viewer's own expectations of ImgFileName are not mine to change here.

Beyond that one branch, nothing else a caller sees changes. Page_Load shows the same messages in the same cases. The download of a queue entry, or of a log without an ampersand name, asks the same server, with the same name, DPI and colour, for "Content" as before. The alert key "NotFound" and its script are untouched. Both handlers are protected event handlers wired from markup, and their signatures stay.

Three comments need mending. The file header now says the click resolves the job through the same shared lookup and reads from the same server as the viewer. The click's summary says the same. The master-server comment in Page_Load's "&" branch gains a note that the download follows the same rule. The holder and the helper are private and nested, so no other file can depend on them.

A test should pin down that jobID=42 with "ab&12.xps" downloads "ab&12" from the master server and port. "1234_a&b.xps" must still use the log's server, and a plain "ab123.xps" must use the log's server. The same goes for a queue entry whose name contains an ampersand. A click after the queue entry, log, server or printer has been removed should register the NotFound alert and not throw. With no jobID and no QueueId, the click should register nothing. On the Page_Load side, a queue entry with a missing server should show the ServerNotFound message while the link still carries DOCUMENT_TITLE.

@@ -4,8 +4,9 @@
  * queue entry (QueueId); jobID wins when both are present. Page_Load runs once per visit. It
  * resolves the record, the server that holds its images and the printer whose DPI is needed, then
  * fetches the images through ShowContent and points the viewer at them. Any missing record goes
- * through ShowError. lbtnDownload_Click repeats the same lookups from the query string on postback
- * instead of relying on state kept by Page_Load.
+ * through ShowError. lbtnDownload_Click resolves the job again from the query string on postback,
+ * through the same shared lookup as Page_Load, instead of relying on state kept by Page_Load, and
+ * reads the content from the same server the viewer used.
  */
 using System;
 using PrintControl.Entity;
@@ -31,50 +32,32 @@
             {
                 this.Page.Title = ProductInfo.PageTitle;
 
-                string jobID = Request.QueryString["jobID"];
                 // A missing keyword becomes "", so the image calls below receive an empty string
                 // rather than null.
                 string keyword = string.IsNullOrEmpty(Request.QueryString["keyword"]) ? "" : Request.QueryString["keyword"];
-                if (!string.IsNullOrEmpty(jobID))
-                {
-                    // jobID must be numeric, because int.Parse throws on any other text.
-                    PrintLogsEntity log = PrintLogsBLL.GetPrintLogByJobID(int.Parse(jobID));
-                    if (log == null)
-                    {
-                        ShowError(Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_PrintlogNotFound + ")");
-                        return;
-                    }
-                    // When the job has a banner printer whose server id is 0 or less, server stays
-                    // this empty, non-null entity. The null check below then lets the page
-                    // continue.
-                    ServersEntity server = new ServersEntity();
-                    // A job with a positive XpsBannerConfPrinterID takes its server from that
-                    // banner printer's server; any other job uses the log's own ServerID.
-                    if (log != null && log.XpsBannerConfPrinterID > 0)
-                    {
-                        int serverID = PrintersBLL.GetServerIdByPrinterId(log.XpsBannerConfPrinterID);
-                        if (serverID > 0)
-                        {
-                            server = ServersBLL.GetServerByServerID(serverID);
-                        }
-                    }
-                    else
-                    {
-                        server = ServersBLL.GetServerByServerID(log.ServerID);
-                    }
-
-                    if (server == null)
-                    {
-                        ShowError(Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_ServerNotFound + ")");
-                        return;
-                    }
+                // With neither jobID nor QueueId in the query string the page shows nothing.
+                JobContent content = ResolveJobContent();
+                if (content == null)
+                {
+                    return;
+                }
+                // A queue entry names the link before its server and printer are checked, so the
+                // title stays on the disabled link when one of them is missing.
+                if (content.Queue != null)
+                {
+                    lbtnDownload.Text = content.Queue.DOCUMENT_TITLE;
+                }
+                if (content.Error != null)
+                {
+                    ShowError(content.Error);
+                    return;
+                }
+                if (content.Log != null)
+                {
+                    PrintLogsEntity log = content.Log;
+                    ServersEntity server = content.Server;
                     // The printer is needed for its DPI, which the image fetch receives.
-                    PrintersEntity printer = PrintersBLL.GetPrinterByPrinterID(log.PrinterID);
-                    if (printer == null)
-                    {
-                        ShowError(Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_PrinterNotFound + ")");
-                        return;
-                    }
+                    PrintersEntity printer = content.Printer;
 
                     // The link text is the document name, and clicking it raises
                     // lbtnDownload_Click.
@@ -124,7 +107,8 @@
                     else if (log.ImgFileName.IndexOf("&") > 0)
                     {
                         // This branch ignores the server resolved above and reads from the master
-                        // server on its configured HTTP port.
+                        // server on its configured HTTP port. The download link follows the same
+                        // rule.
                         string sertverName = Utility.GetMasterServer();
                         string port = Utility.GetHttpServerPort().ToString();
                         BasePage.log.Info(String.Format("This is PDF file, view image from Server: {0}, port:{1}, image:{2},", sertverName, port, log.ImgFileName));
@@ -160,99 +144,65 @@
                 }
                 else
                 {
-                    // The queue path is used only when no jobID was given; with neither parameter
-                    // the page shows nothing.
-                    string queueId = Request.QueryString["QueueId"];
-                    if (!string.IsNullOrEmpty(queueId))
-                    {
-                        PrintQueueEntity queueO = PrintQueueBLL.GetPrintQueueByID(queueId);
-                        if (queueO == null)
-                        {
-                            ShowError(Resources.Common.Msg_ContentNotFound);
-                            return;
-                        }
-                        lbtnDownload.Text = queueO.DOCUMENT_TITLE;
-                        ServersEntity printerServer = ServersBLL.GetServerByServerName(queueO.PRINT_SERVER);
-
-                        if (printerServer == null)
-                        {
-                            ShowError(Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_ServerNotFound + ")");
-                            return;
-                        }
-                        PrintersEntity printer = PrintersBLL.GetPrinterByPrinterID(queueO.PRINTERID);
-                        if (printer == null)
-                        {
-                            ShowError(Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_PrinterNotFound + ")");
-                            return;
-                        }
-
-                        int imagePages = 0;
-                        // The queue path starts with an empty tempPath and uses the two-argument
-                        // SetImageUrl overload with the image file name itself.
-                        string tempPath = "";
-
-                        if (ShowContent.GetPrintContentImage(printerServer.ServerName, printerServer.Uda04, queueO.ImgFileName, queueO.COLOR, printer.DPI, out imagePages, ref tempPath, keyword))
-                        {
-                            tiffViewer.CurrentPage = 1;
-                            tiffViewer.SetImageUrl(queueO.ImgFileName, imagePages);
-                        }
-                        else
-                        {
-                            ShowError(Resources.Common.Msg_ContentNotFound);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Downloads the job content, choosing the record by the same query parameters and server
-        /// rule as Page_Load.
+                    // The queue path is used only when no jobID was given.
+                    PrintQueueEntity queueO = content.Queue;
+                    ServersEntity printerServer = content.Server;
+                    PrintersEntity printer = content.Printer;
+
+                    int imagePages = 0;
+                    // The queue path starts with an empty tempPath and uses the two-argument
+                    // SetImageUrl overload with the image file name itself.
+                    string tempPath = "";
+
+                    if (ShowContent.GetPrintContentImage(printerServer.ServerName, printerServer.Uda04, queueO.ImgFileName, queueO.COLOR, printer.DPI, out imagePages, ref tempPath, keyword))
+                    {
+                        tiffViewer.CurrentPage = 1;
+                        tiffViewer.SetImageUrl(queueO.ImgFileName, imagePages);
+                    }
+                    else
+                    {
+                        ShowError(Resources.Common.Msg_ContentNotFound);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the job content, resolving the record through the same lookup as Page_Load and
+        /// reading it from the same server the viewer used.
         /// </summary>
         protected void lbtnDownload_Click(object sender, EventArgs e)
         {
-            string jobID = Request.QueryString["jobID"];
-
-            string imgFile = "", color = "";
-            ServersEntity server;
-            PrintersEntity printer;
-            // An empty jobID selects the queue path, and with no QueueId either the click does
-            // nothing.
-            if (string.IsNullOrEmpty(jobID))/*Brower*/
-            {
-                string queueId = Request.QueryString["QueueId"];
-                if (string.IsNullOrEmpty(queueId))
-                    return;
-                PrintQueueEntity queue = PrintQueueBLL.GetPrintQueueByID(queueId);
+            // With neither jobID nor QueueId the click does nothing.
+            JobContent content = ResolveJobContent();
+            if (content == null)
+                return;
+
+            bool downloaded = false;
+            // A record, server or printer that has gone missing since the page loaded gets the
+            // same alert as a failed download.
+            if (content.Error == null)
+            {
+                string imgFile = content.Log != null ? content.Log.ImgFileName : content.Queue.ImgFileName;
+                string color = content.Log != null ? content.Log.Color : content.Queue.COLOR;
+                string serverName = content.Server.ServerName;
+                string port = content.Server.Uda04;
+                // Like the viewer, a log image name with an ampersand but no underscore (both
+                // past the first character) is read from the master server on its HTTP port.
+                if (content.Log != null && imgFile.IndexOf("_") <= 0 && imgFile.IndexOf("&") > 0)
+                {
+                    serverName = Utility.GetMasterServer();
+                    port = Utility.GetHttpServerPort().ToString();
+                }
                 // The image name is cut at its first '.', e.g. "ab123.xps" becomes "ab123", so
                 // ImgFileName must contain a dot.
-                imgFile = queue.ImgFileName.Substring(0, queue.ImgFileName.IndexOf("."));
-                server = ServersBLL.GetServerByServerName(queue.PRINT_SERVER);
-                printer = PrintersBLL.GetPrinterByPrinterID(queue.PRINTERID);
-                color = queue.COLOR;
-            }
-            else
-            {
-                PrintLogsEntity log = PrintLogsBLL.GetPrintLogByJobID(int.Parse(jobID));
-                imgFile = log.ImgFileName.Substring(0, log.ImgFileName.IndexOf("."));
-                if (log.XpsBannerConfPrinterID > 0)
-                {
-                    int serverID = PrintersBLL.GetServerIdByPrinterId(log.XpsBannerConfPrinterID);
-                    // This is the same server rule as Page_Load: an empty entity when the banner
-                    // printer's server id is 0 or less.
-                    server = serverID > 0 ? ServersBLL.GetServerByServerID(serverID) : new ServersEntity();
-                }
-                else
-                {
-                    server = ServersBLL.GetServerByServerID(log.ServerID);
-                }
-                printer = PrintersBLL.GetPrinterByPrinterID(log.PrinterID);
-                color = log.Color;
+                imgFile = imgFile.Substring(0, imgFile.IndexOf("."));
+                downloaded = WebUtility.DownLoadPrintContent(imgFile, serverName, port, "Content", content.Printer.DPI, color);
             }
 
             // A failed download shows a browser alert through a startup script that runs after the
             // response loads.
-            if (!WebUtility.DownLoadPrintContent(imgFile, server.ServerName, server.Uda04, "Content", printer.DPI, color))
+            if (!downloaded)
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "NotFound", String.Format("alert('{0}');", Resources.Common.Msg_ContentNotFound), true);
             }
@@ -268,5 +218,84 @@
             tiffViewer.Visible = false;
             ltMsg.Text = errorMessage;
         }
+
+        /// <summary>
+        /// The job named by the query string, with the server and printer that hold its content.
+        /// When a lookup fails, Error holds the message and the later members stay unset.
+        /// </summary>
+        private class JobContent
+        {
+            public PrintLogsEntity Log;
+            public PrintQueueEntity Queue;
+            public ServersEntity Server;
+            public PrintersEntity Printer;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Resolves the job by jobID or, when that is absent, by QueueId. Returns null when neither
+        /// parameter is given.
+        /// </summary>
+        private JobContent ResolveJobContent()
+        {
+            JobContent content = new JobContent();
+            string jobID = Request.QueryString["jobID"];
+            if (!string.IsNullOrEmpty(jobID))
+            {
+                // jobID must be numeric, because int.Parse throws on any other text.
+                content.Log = PrintLogsBLL.GetPrintLogByJobID(int.Parse(jobID));
+                if (content.Log == null)
+                {
+                    content.Error = Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_PrintlogNotFound + ")";
+                    return content;
+                }
+                // A job with a positive XpsBannerConfPrinterID takes its server from that banner
+                // printer's server; any other job uses the log's own ServerID. When the banner
+                // printer's server id is 0 or less, the server is an empty, non-null entity, so
+                // the null check below lets the job continue.
+                if (content.Log.XpsBannerConfPrinterID > 0)
+                {
+                    int serverID = PrintersBLL.GetServerIdByPrinterId(content.Log.XpsBannerConfPrinterID);
+                    content.Server = serverID > 0 ? ServersBLL.GetServerByServerID(serverID) : new ServersEntity();
+                }
+                else
+                {
+                    content.Server = ServersBLL.GetServerByServerID(content.Log.ServerID);
+                }
+                if (content.Server == null)
+                {
+                    content.Error = Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_ServerNotFound + ")";
+                    return content;
+                }
+                content.Printer = PrintersBLL.GetPrinterByPrinterID(content.Log.PrinterID);
+                if (content.Printer == null)
+                {
+                    content.Error = Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_PrinterNotFound + ")";
+                }
+                return content;
+            }
+
+            string queueId = Request.QueryString["QueueId"];
+            if (string.IsNullOrEmpty(queueId))
+                return null;
+            content.Queue = PrintQueueBLL.GetPrintQueueByID(queueId);
+            if (content.Queue == null)
+            {
+                content.Error = Resources.Common.Msg_ContentNotFound;
+                return content;
+            }
+            content.Server = ServersBLL.GetServerByServerName(content.Queue.PRINT_SERVER);
+            if (content.Server == null)
+            {
+                content.Error = Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_ServerNotFound + ")";
+                return content;
+            }
+            content.Printer = PrintersBLL.GetPrinterByPrinterID(content.Queue.PRINTERID);
+            if (content.Printer == null)
+            {
+                content.Error = Resources.Common.Msg_ContentNotFound + "(" + Resources.Common.Msg_PrinterNotFound + ")";
+            }
+            return content;
+        }
     }
 }
